The connection picker dialog keeps answering the same questions in separate pieces of code. Whether a connection is selected, and which one, is worked out afresh in almost every handler. New and Edit each carry their own steps for opening the settings dialog and reloading the list, and the list is walked twice to fill it and preselect the last used entry. A future change can easily reach one copy and miss another. Give each of these rules a single home. Behaviour must stay exactly as it is: same preselection, messages, button visibility and value handed to callers.

The dialog is small, but its central idea, the currently selected connection, has no single expression. The OK and Edit handlers and the SelectedConnection getter compare SelectedIndex with -1, the selection handler tests for an index below zero, and Delete, Edit and the getter each cast SelectedItem to InstanceSettings and read Name from it. They are all versions of one question, and a reader has to convince himself each time that they agree.

They do agree. The list box is filled only with InstanceSettings objects, and a ListBox refuses null items, so an index of -1 and a SelectedItem that casts to null describe the same state. That lets me introduce one private property, SelectedInstance, which returns the chosen InstanceSettings or null, and express every check and every read through it.

The second repetition is the settings dialog. New and Edit both create a frmConnectionSettings, call ShowDialog, compare the result with DialogResult.OK and call LoadAvailableConnections. Only the constructor differs: New passes nothing and Edit passes the selected name. I want the callers to keep that difference and a private ShowConnectionSettings method to own the rest, taking the already constructed form as its argument.

Passing the form rather than a name matters. A method taking a name would need an empty or null value to mean a new connection, and then branch on it to choose a constructor. That moves the distinction somewhere less obvious. With the form as the parameter, each handler still states plainly which constructor it uses, and the helper contains no branch about modes.

The New handler has a catch for LicenseInvalidException around its work, and I leave that alone. The construction, the ShowDialog call and the reload all run inside the try today. The single call that replaces them sits in the same try and its argument is evaluated there too, so whatever reaches the catch now reaches it afterwards. Edit has no such catch, and I do not move one into the helper, because that would change what Edit does with the exception.

The third repetition is the guard in OK and Edit: if nothing is selected, show an alert, otherwise proceed. I put it in EnsureConnectionSelected, which takes the message and title and returns whether the caller may go on. The texts have to stay as arguments because they really differ. OK asks the user to configure or select a connection, Edit asks for one to edit, and even the titles differ by a trailing full stop. Merging them into one wording would be visible to users, so I keep both exactly.

Loading is the last piece. Today one foreach adds every entry, then a second foreach walks the list box items, compares each Name with LastInstance, selects the first match and breaks. The second walk searches the same objects that are already in availableConnections, so it can search that list directly. AddRange fills the box in the same order, and List.Find returns the first element that satisfies the condition, which is what the loop with its break spells out by hand.

I considered folding the selection into the filling loop, setting SelectedItem as soon as the matching entry is added. That would raise the selection event while the list is only half filled, and it would need an extra condition so that a later duplicate name does not take over. Filling first and selecting afterwards keeps today's sequence and needs neither. I also keep the order in which the available connections and then LastInstance are read from SettingManager.

Take a list of Alpha, Beta, Beta with LastInstance equal to "Beta". Under the present lines the second loop passes Alpha, stops at index 1 and selects that object. With Find, the search skips Alpha and returns that same object, which becomes SelectedItem. In both cases SelectedConnection returns "Beta", and the second Beta is not the one chosen. I want the comment to go on recording this rule about shared names, since Find makes it less conspicuous than a break does.

Now take the same list with LastInstance equal to "beta". The comparison is an exact string comparison, so today the loop ends without touching SelectedItem. With the new lines Find returns null, and the null check skips the assignment. Nothing is selected, SelectedConnection gives the empty string, and pressing OK shows the alert instead of closing the form. An empty list of connections follows the same path, because AddRange accepts an empty array and Find on an empty list returns null.

The selection handler becomes simpler too. It has two branches that set the same two Visible properties to opposite constants. One local boolean, true when SelectedInstance is not null, can be assigned to both buttons. With index 0 selected, both become visible as now; with index -1, both are hidden as now. Its comment speaks of a negative index, which would no longer match the code beneath it, so it has to be reworded in terms of the missing selection.

Delete needs only a small change, and I am careful about its timing. Today the selected name is read after the user answers Yes, and I keep the read there. I also do not route it through SelectedConnection, tempting as that is, because that property turns a missing selection into an empty string, and an empty string should never be passed to RemoveInstance as though it were a name. Reading Name from SelectedInstance keeps the present behaviour.

The public surface stays put. The main form and the connection code create the dialog with its parameterless constructor and store SelectedConnection as LastInstance, and the connection code compares it with the empty string before doing so. The getter therefore has to keep returning "" and not null when nothing is chosen. All three new members are private, so no caller gains or loses anything.

A test should pin down the outcomes that a slip here could disturb. With a known set of saved connections, constructing the form should preselect the entry named by LastInstance, pick the earlier of two equal names, and give an empty SelectedConnection when no name matches or only the case differs. The alert paths and the reload after New or Edit involve modal windows, so they probably need a manual pass: confirm and cancel each dialog, and check that only confirming refreshes the list.

@@ -45,22 +45,55 @@
             // delete without duplicating entries.
             this.lstConnections.Items.Clear();
             List<InstanceSettings> availableConnections = SettingManager.GetAvailableConnections();
-            foreach (InstanceSettings settings in availableConnections)
-            {
-                this.lstConnections.Items.Add(settings);
-            }
+            this.lstConnections.Items.AddRange(availableConnections.ToArray());
             string lastInstance = SettingManager.LastInstance;
-            // Names are compared exactly. If no entry matches LastInstance, nothing is selected,
-            // and the Edit and Delete buttons stay hidden until the user picks one.
-            foreach (InstanceSettings current in this.lstConnections.Items)
-            {
-                if (current.Name == lastInstance)
-                {
-                    this.lstConnections.SelectedItem = current;
-                    // Stopping at the first match means that if two connections share a name, the
-                    // earlier one in the list is selected.
-                    break;
-                }
+            // Names are compared exactly. Find returns the first match, so if two connections
+            // share a name, the earlier one in the list is selected.
+            InstanceSettings lastUsed = availableConnections.Find(delegate(InstanceSettings candidate)
+            {
+                return candidate.Name == lastInstance;
+            });
+            // If no entry matches LastInstance, nothing is preselected and the user has to pick
+            // one.
+            if (lastUsed != null)
+            {
+                this.lstConnections.SelectedItem = lastUsed;
+            }
+        }
+
+        /// <summary>
+        /// The connection currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        private InstanceSettings SelectedInstance
+        {
+            get
+            {
+                return this.lstConnections.SelectedItem as InstanceSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a connection is selected; otherwise it shows the given alert and
+        /// returns false.
+        /// </summary>
+        private bool EnsureConnectionSelected(string message, string title)
+        {
+            if (this.SelectedInstance == null)
+            {
+                Prompt.Alert(message, title);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given connection dialog and reloads the list when the user confirms it.
+        /// </summary>
+        private void ShowConnectionSettings(frmConnectionSettings settings)
+        {
+            if (settings.ShowDialog() == DialogResult.OK)
+            {
+                this.LoadAvailableConnections();
             }
         }
 
@@ -70,11 +103,7 @@
             {
                 // The parameterless constructor is used to create a new connection, while
                 // cmdEditConnection_Click passes an existing name instead.
-                frmConnectionSettings settings = new frmConnectionSettings();
-                if (settings.ShowDialog() == DialogResult.OK)
-                {
-                    this.LoadAvailableConnections();
-                }
+                this.ShowConnectionSettings(new frmConnectionSettings());
             }
             catch (LicenseInvalidException)
             {
@@ -88,11 +117,7 @@
         {
             // cmdOK is also the form's AcceptButton, so pressing Enter goes through this same
             // check. Cancel closes through its own DialogResult and skips the check.
-            if (this.lstConnections.SelectedIndex == -1)
-            {
-                Prompt.Alert("Sorry, you must configure or select a connection in the list above to continue", "No connection selected");
-            }
-            else
+            if (this.EnsureConnectionSelected("Sorry, you must configure or select a connection in the list above to continue", "No connection selected"))
             {
                 this.DialogResult = DialogResult.OK;
                 base.Close();
@@ -107,42 +132,27 @@
             {
                 // The removal is by Name, then the list reloads and the selection is reapplied
                 // from LastInstance.
-                InstanceSettings.RemoveInstance((this.lstConnections.SelectedItem as InstanceSettings).Name);
+                InstanceSettings.RemoveInstance(this.SelectedInstance.Name);
                 this.LoadAvailableConnections();
             }
         }
 
         private void lstConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A negative index means no selection, so Edit and Delete are hidden because both act
-            // on the selected connection.
-            if (this.lstConnections.SelectedIndex < 0)
-            {
-                this.cmdDeleteConnection.Visible = false;
-                this.cmdEditConnection.Visible = false;
-            }
-            else
-            {
-                this.cmdDeleteConnection.Visible = true;
-                this.cmdEditConnection.Visible = true;
-            }
+            // Edit and Delete both act on the selected connection, so they are hidden while there
+            // is none.
+            bool hasSelection = this.SelectedInstance != null;
+            this.cmdDeleteConnection.Visible = hasSelection;
+            this.cmdEditConnection.Visible = hasSelection;
         }
 
         private void cmdEditConnection_Click(object sender, EventArgs e)
         {
-            if (this.lstConnections.SelectedIndex == -1)
-            {
-                Prompt.Alert("Sorry, you must first select a connection to edit.", "No connection selected.");
-            }
-            else
+            if (this.EnsureConnectionSelected("Sorry, you must first select a connection to edit.", "No connection selected."))
             {
                 // The selected connection's Name is passed in so that frmConnectionSettings opens
                 // on that instance.
-                frmConnectionSettings settings = new frmConnectionSettings((this.lstConnections.SelectedItem as InstanceSettings).Name);
-                if (settings.ShowDialog() == DialogResult.OK)
-                {
-                    this.LoadAvailableConnections();
-                }
+                this.ShowConnectionSettings(new frmConnectionSettings(this.SelectedInstance.Name));
             }
         }
 
@@ -154,11 +164,8 @@
         {
             get
             {
-                if (this.lstConnections.SelectedIndex == -1)
-                {
-                    return "";
-                }
-                return (this.lstConnections.SelectedItem as InstanceSettings).Name;
+                InstanceSettings selected = this.SelectedInstance;
+                return selected == null ? "" : selected.Name;
             }
         }
 
